The capacitor switch state machine silently ignores an event when no table row fits the current state, and the caller gets no sign of it. A screen that requests a stop therefore cannot tell whether the request was taken or dropped, and looking at the state afterwards does not settle it. Callers should learn from raising an event, or from feeding in a state report, whether it was taken. They should also be able to ask beforehand whether a given trigger would be taken now, without causing anything to happen. Transitions, handlers and existing calls must keep working as they do today.

EventOccurred walks the transition table and acts on the first row whose trigger and current state both match. When it finds one, it moves the state, runs the handler and leaves; when it finds none, it falls out of the loop and also leaves. Both outcomes look identical from outside, because the method returns void. process has the same gap one level up: it derives a trigger from the flags, hands it on, and returns nothing.

That matters because ignoring an event is a normal result here, not a fault. The motor test screen raises StopRequested on this machine, and if the table has no stop row for the state it happens to be in, the request simply vanishes. The screen has no direct way to notice and, say, ask again or tell the operator. The machine knows the answer at the moment it searches the table, so it is the right place to give it.

A caller could try to work it out by comparing State before and after the call, but that is only a guess. A row may lead back to the state it starts from and still run a handler, and then the comparison claims nothing happened. A handler could also raise a further event, so the state seen after the call need not be the one the first row named. Returning the result of the match itself avoids both traps.

So EventOccurred returns true when a row takes the trigger and false when the loop ends without a match, and process passes that value through. I prefer this to throwing on an unmatched trigger. The flags can yield NoTrigger, and a report that repeats a position already handled may well match no row either, so an exception would turn ordinary polling into an error. It would also break callers that rely on unmatched events being harmless.

The second need is asking in advance, for instance to decide whether a stop control makes sense right now. Raising the event to find out is no option, since that moves the state and runs the handler. I therefore add CanAccept, which searches the same table with the same condition and only reports. The condition itself moves into one small private method used by both searches, because two copies of the comparison could drift apart, and then the query would promise something the event does not keep. I pass the row to that method rather than have a lookup return a row or null, so nothing depends on whether the row type is a class or a struct.

Take a table with a single row: trigger StopRequested, current state None, next state Stopped, and a machine in None. Today the first EventOccurred(StopRequested) moves it to Stopped and a second one does nothing, and the caller gets the same silence both times, with State reading Stopped after each. With the change, CanAccept(StopRequested) is true before the first call, that call returns true, CanAccept is then false, and the second call returns false. The state sequence is the same in both versions.

The other case worth working through is a machine built from a null table, for a unit without cap switching. It ignores every event today, and it still does, but now EventOccurred returns false for any trigger, and process returns false whatever the flags say. The constructor comment should mention this, because that false is also what a screen gets for every event when the unit does not switch at all. For process in general, false covers both a report that carries no known position and one whose position has no row in the current state. Callers who need to separate those two can still call deriveTrigger themselves.

Changing the return type from void to bool is compatible for the callers I know of, since the motor test screen and the tests call both methods as plain statements and may discard the value. Code that passed one of these methods as a void delegate would stop compiling, which probably nobody does but is worth a quick search. Separately built assemblies need a rebuild. The order inside a transition stays: the state changes first, then the handler runs, and only after that does the caller get true. If a handler throws, the exception goes through as before and no value is returned.

Tests should pin the one-row example in both directions, including that CanAccept leaves State alone and runs no handler. A row that returns to its own state should give true, since that is the case a state comparison gets wrong. A null table should give false from all three methods. One further check is that CanAccept called from inside a handler answers for the new state, because the state has already moved by then.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Table-driven capacitor switch: an event moves the state only if a row matches both the
-    /// trigger and the current state.
+    /// trigger and the current state. The caller is told whether the event was taken, and can ask
+    /// beforehand whether it would be.
     /// </summary>
     public class CapSwitchFSM
     {
@@ -17,7 +18,8 @@
         #region Constructors
 
         /// <summary>
-        /// A null table (unit without cap switching) gives a machine that ignores every event.
+        /// A null table (unit without cap switching) gives a machine that ignores every event and
+        /// reports each one as not taken.
         /// </summary>
         public CapSwitchFSM(List<CapFSMTransition> stateTransitionTable)
         {
@@ -33,18 +35,25 @@
             get { return _state; }
         }
 
-        public void process(int flags, Const.Action action)
+        /// <summary>
+        /// Feeds in one state report. Returns true if the trigger derived from it was taken.
+        /// </summary>
+        public bool process(int flags, Const.Action action)
         {
             CapSwitchTrigger trigger = deriveTrigger(flags, action);
-            EventOccurred(trigger);
+            return EventOccurred(trigger);
         }
 
-        public void EventOccurred(CapSwitchTrigger trigger)
+        /// <summary>
+        /// Returns true if a row took the trigger, even when that row leads back to the same
+        /// state; false if the trigger was ignored.
+        /// </summary>
+        public bool EventOccurred(CapSwitchTrigger trigger)
         {
             // The first matching row wins; with no match the state stays unchanged.
             foreach (CapFSMTransition stateTransition in _stateTransitionTable)
             {
-                if (trigger == stateTransition.Trigger && _state == stateTransition.CurrentState)
+                if (matches(stateTransition, trigger))
                 {
                     // The state changes before the handler runs, so the handler already sees the
                     // new state.
@@ -55,9 +64,11 @@
                         stateTransition.Handler();
                     }
 
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -80,6 +91,28 @@
             }
             return CapSwitchTrigger.NoTrigger;
         }
+
+        /// <summary>
+        /// Whether the trigger would be taken in the current state. Neither moves the state nor
+        /// runs a handler.
+        /// </summary>
+        public bool CanAccept(CapSwitchTrigger trigger)
+        {
+            foreach (CapFSMTransition stateTransition in _stateTransitionTable)
+            {
+                if (matches(stateTransition, trigger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool matches(CapFSMTransition stateTransition, CapSwitchTrigger trigger)
+        {
+            return trigger == stateTransition.Trigger && _state == stateTransition.CurrentState;
+        }
         #endregion
     }
 }
